When the master confirms that all slave registrations are cleared, the local SlaveRegistration list can end up only partly cleared. If writing one entry fails, the failure is swallowed, every entry after it keeps its old flag, and the command still completes. The program then goes on treating slaves as registered that the master has already dropped.

One entry that cannot be cleared must not keep the others registered. Such an entry should get one more attempt after the rest are done. Failures should stay silent as today, and the command must still complete on every path.

The job of Execution here is to bring the local SlaveRegistration list in line with a master that has just dropped all its registrations. The present code walks the list from index 0 while i is below Count and writes false to each entry. The comment inside the loop says that every entry is cleared, whatever the list's length. That holds only as long as no single write throws.

The loop sits directly inside the method's one try block, and the catch for System.Exception has an empty body. So the first write that throws ends the whole loop, not just its own pass. Nothing resumes the walk, nothing records where it stopped, and the finally block sets CompletedFlag to true. A half-cleared list therefore looks the same as a fully cleared one to whatever waits for completion.

Take a list of four entries, all true, where the write at index 1 throws before it stores anything. Under the present lines, index 0 becomes false, the exception leaves the loop, and indexes 1, 2 and 3 stay true. Two of those three entries have nothing wrong with them. They are stale only because they come after the one that failed, and the master no longer knows any of them.

I do not know from this code what makes a write fail. SlaveRegistration is probably either a plain list or a small wrapper that raises a notification when a flag changes, and a throwing listener or a list resized at the wrong moment would both do it. I would want to check that type, but the fix does not depend on the answer. The weakness is in how far one exception reaches, and that is plain in the loop itself.

The remedy is to narrow the reach of the exception to one entry. I move the write into a private method, ClearRegistrationFlag, which has its own try, returns true when the write goes through and false when it throws. The loop keeps its bounds and its order and simply notes the indexes that come back false. With the same four entries, the first pass now gives false, true, false, false, with index 1 remembered.

Then I go over the remembered indexes once more. A second attempt is worthwhile because the situation has changed by then: all the other entries have been tried, so a listener that stumbled over a half-cleared list may no longer do so. If the write at index 1 succeeds this time, the list is false throughout. If it throws again, only index 1 stays true, which is still better than three stale entries. I stop at one repeat, because looping until success could hang the command on an entry that never accepts the value.

I consider two other ways. Putting a bare try and empty catch around the assignment inside the loop would save the later entries, but it would lose track of the failed one, so the second attempt would have nothing to work from. Letting the exception escape from Execution would make the failure visible, but it would change what the code running the commands has to cope with, and this class swallows its errors on purpose. Keeping failures silent while limiting their damage fits the existing behaviour better.

A few edge cases need a look. If the list shrinks during the walk, the loop still reads Count on each pass and ends by itself, and a remembered index that no longer exists throws inside ClearRegistrationFlag and is dropped there. If a setter stores the value and then throws, the second attempt writes false over false, which does no harm to the list, though a listener may be told twice. If the list itself is null or its Count throws, the exception still reaches the outer catch as it does now, so that catch has to stay. I give it a comment saying what it is left to handle.

Nothing changes for callers. Class_ACL30CTHModule adds the result of GetCommand_ to its parameter, and that way of creating the command is not touched. When no write fails, the list of remembered indexes stays empty, the second loop does nothing, and the entries are written in the same order as before. The comment at the head of the file and a summary on Execution should state the new rule, since the promise to clear every flag now comes with a defined answer for an entry that resists.

A test should use a registration list whose write throws at a chosen index. One case throws once at index 1 of four and expects all four to be false at the end. A second always throws there and expects only index 1 to stay true. Both should also check that no exception escapes and that CompletedFlag is true. A third, with no failing write, should pin that each entry is written exactly once.

@@ -2,7 +2,8 @@
  * Clears every slave registration on the master and, once the master confirms, clears each flag in
  * the local SlaveRegistration list. The reply is identified by the "All Cleared" header. The
  * timeout interval is far longer than the other commands' 500, and the timeout count is left at
- * the base default. CompletedFlag is set whatever the outcome.
+ * the base default. CompletedFlag is set whatever the outcome. A local flag that cannot be cleared
+ * does not keep the others from being cleared; it gets one more attempt after them.
  */
 namespace QuaveZa
 {
@@ -49,6 +50,11 @@
             get { return new Class_ListMyByteArray() + "All Cleared"; }
         }
 
+        /// <summary>
+        /// Brings the local registration list in line with the master, which has dropped every slave
+        /// by the time a Normal reply arrives. Each entry is cleared on its own, so one that fails
+        /// cannot leave the entries after it registered.
+        /// </summary>
         protected override void Execution()
         {
             try
@@ -68,10 +74,24 @@
                 #region Real Process : Get Content
 
                 //--------------------------------------------------------------Set Value
+                System.Collections.Generic.List<int> failedIndexes = new System.Collections.Generic.List<int>();
+
                 for (int i = 0; i < this.BaseParameter.SlaveRegistration.Count; i++)
                 {
-                    // Every entry is cleared, whatever the list's length.
-                    this.BaseParameter.SlaveRegistration[i] = false;
+                    // Every entry is tried, whatever the list's length. One that fails is noted and
+                    // passed over, so the entries after it are still cleared.
+                    if (!this.ClearRegistrationFlag(i))
+                    {
+                        failedIndexes.Add(i);
+                    }
+                }
+
+                // The failed entries get one more attempt now that all the others have been tried.
+                // There is no third one: an entry that never accepts the value must not hold up the
+                // command.
+                foreach (int failedIndex in failedIndexes)
+                {
+                    this.ClearRegistrationFlag(failedIndex);
                 }
                 //--------------------------------------------------------------Set Value
 
@@ -82,6 +102,8 @@
                 #endregion
             }
             #region Exception
+            // A failure on a single entry is dealt with in ClearRegistrationFlag. What is left for
+            // this catch is a failure outside the entries, such as a list that cannot be counted.
             catch (System.Exception)
             {
             }
@@ -93,6 +115,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Clears the local flag at the given index and returns whether the write went through. An
+        /// exception is swallowed here, so that it costs this one entry and not the rest of the list.
+        /// </summary>
+        private bool ClearRegistrationFlag(int index)
+        {
+            try
+            {
+                this.BaseParameter.SlaveRegistration[index] = false;
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
 
     }
 }
